An employee carries a date of employment, a termination date and PPK opt-in and opt-out dates, but nothing says what they mean together. Anyone who needs to know whether somebody was employed, or was taking part in PPK, on a particular day has to combine four nullable dates and decide alone what happens on the boundary days, after a renewed opt-in, or when a date is missing. The employee should answer both questions for any given day, ignoring time of day, with the boundary rules documented. Existing data and behaviour must stay as they are.

Today the dates on Employee are plain storage. DateOfEmployment, PpkOptInDate, PpkOptOutDate and DateOfTermination are independent nullable properties with public setters, and the only guidance on the last three is a comment saying that each can be left unset. Nothing states whether the termination date is still a working day, or which of the two PPK dates wins when both are filled in.

That leaves the interpretation to whoever reads the object. The client takes a sequence of Employee and EmployeeDetails is built from one, so the type is handed around, and more than one place could probably end up needing the same answer. The obvious shortcut, checking that the opt-in date is set and the opt-out date is not, ignores the day being asked about and gets a renewed opt-in wrong.

I want two questions answered on the class itself: IsEmployedOn and IsPpkParticipantOn, each taking a date. They belong here because every input is already here. I make them methods rather than computed properties for two reasons. The answer depends on a day, and a property would have to reach for the current clock, which makes past periods impossible to ask about. A new public property could also turn up in serialized output if something serializes this type, and I would have to check that; a method avoids the question.

An enumeration of PPK states would be richer, but it would need names for situations these dates do not clearly distinguish, such as never having opted in versus simply not having recorded it. A yes or no for a given day is what the data can support.

For employment, the first day counts, and so does the termination date, which I read as the last day of employment. That reading is an assumption worth confirming against how the date is filled in, but it has to be fixed somewhere, and the comment on DateOfTermination now says it. If DateOfEmployment is unset the answer is false for every day, because no day is known to be covered. Treating a missing start as unlimited would claim employment arbitrarily far into the past.

For participation, the person must be employed on the day and the opt-in must have arrived. If the opt-out has arrived too, the later of the two decides, and when both fall on the same day the opt-out wins. Take employment from 2020-01-15, opt-in on 2020-03-01, opt-out on 2021-06-01 and no termination. Today the object only hands back those values, and the shortcut above says no for every day. With the new method, 2021-05-31 gives true and 2021-06-01 gives false. If the opt-in is then overwritten with 2022-02-10, 2022-02-09 gives false and 2022-02-10 gives true.

That second case also shows a limit. There is only one opt-in date, so once it is overwritten the earlier period is gone, and asking about 2021-05-31 then gives false. The method can only reflect the dates currently held, and keeping a history would be a different model. Likewise an unset opt-in date means no participation; if some employees are enrolled without one, their source data would need the date, which still has to be checked.

All comparisons use the Date part of both sides. The properties are DateTime, so a value carrying an hour is possible, and a termination at midnight must not exclude the afternoon of the same day. A small private helper, HasArrived, holds the check for a nullable day that is on or before the asked one, so the start of employment, the opt-in and the opt-out all read the same way. No property changes its type, name or setter, so code that fills or reads them is unaffected, and the two methods never modify anything.

Tests should pin the boundaries: the day before employment, the first day, the termination day with a time of day attached, and the day after it. For participation they should cover an unset opt-in, the day before and the day of an opt-out, both dates on the same day, a renewed opt-in, and a termination that ends participation without any opt-out. An unset DateOfEmployment with an opt-in present deserves its own case, since false there is a deliberate choice.

@@ -2,7 +2,8 @@
  * Carries an employee's identity, employment, contact and address data plus nullable PPK opt-in,
  * opt-out and termination dates. EmployeeId and EmployeeGuid are fixed at construction, while
  * every other property has a public setter. The client's IdentificationChange takes two instances,
- * the old data and the new.
+ * the old data and the new. IsEmployedOn and IsPpkParticipantOn read the dates together for a
+ * given day; they compare whole days and ignore the time of day.
  */
 using PELDAREL.CustomIntegration.Model.Enums;
 using System;
@@ -42,6 +43,9 @@
         public string EmployeeId { get; }
         public string EmployeeGuid { get; }
         public EmploymentType EmploymentType { get; set; }
+        /// <summary>
+        /// The first day of employment. While it is unset, no day counts as employed.
+        /// </summary>
         public DateTime? DateOfEmployment { get; set; }
 
         public string FirstName { get; set; }
@@ -65,10 +69,47 @@
         public Address Address { get; set; }
         public Address MailingAddress { get; set; }
         /// <summary>
-        /// All three dates are nullable, so each can be left unset.
+        /// All three dates are nullable, so each can be left unset. Participation starts on the
+        /// opt-in date.
         /// </summary>
         public DateTime? PpkOptInDate { get; set; }
+        /// <summary>
+        /// Participation has ended from this day on, until a later PpkOptInDate if there is one.
+        /// </summary>
         public DateTime? PpkOptOutDate { get; set; }
+        /// <summary>
+        /// The last day of employment, which still counts as employed.
+        /// </summary>
         public DateTime? DateOfTermination { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between DateOfEmployment and DateOfTermination, both
+        /// included. An unset DateOfTermination means that the employment goes on.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            bool terminated = DateOfTermination.HasValue && DateOfTermination.Value.Date < date.Date;
+            return HasArrived(DateOfEmployment, date) && !terminated;
+        }
+
+        /// <summary>
+        /// Tells whether the employee is employed and takes part in PPK on the given day. When both
+        /// the opt-in and the opt-out have arrived, the later one decides; on a tie the opt-out wins.
+        /// </summary>
+        public bool IsPpkParticipantOn(DateTime date)
+        {
+            if (!IsEmployedOn(date) || !HasArrived(PpkOptInDate, date))
+            {
+                return false;
+            }
+
+            return !HasArrived(PpkOptOutDate, date)
+                || PpkOptInDate.Value.Date > PpkOptOutDate.Value.Date;
+        }
+
+        private static bool HasArrived(DateTime? day, DateTime date)
+        {
+            return day.HasValue && day.Value.Date <= date.Date;
+        }
     }
 }
